The between-levels tests repeat the same set-up by hand: save a game, start it, continue, click through the cutscene and sometimes the armory. Each copy differs slightly; some check that play really began and some do not. Dying and waiting for the game-over screen is also repeated. The demo test captures console output inline and leaves the console redirected if a step throws, which would break later tests.

I want each test to state only what it is about. Every test that enters play from a save should confirm the level really started, and console capture should always be undone.

Most tests in this class begin the same way. They call SavedGame with a level, a score and a weapon, call Game.Start(), and then feed Do a chain of clicks. What changes is how far the chain goes. The armory tests stop after "click Continue", "click Go!". The play tests go on with one more "click Go!". The price test stops after "click Continue" alone, because it has to change upgrade levels before the armory draws its prices. So the file holds three lengths of one walk, written out seven times with small changes.

The copies do not check the same things. The dying test asserts that levels.menuState is 1 once it reaches play. The demo test asserts levels.level is 3. The start-new-game test asserts nothing before it damages the player. If a menu label changed or "Continue" loaded the wrong save, that last test would damage a player who is not in a level and then fail somewhere much later, which hides the cause. The walk into play should assert its own end state every time, not only when the author remembered.

The same holds for dying. Two tests call Player.damage(1000f) and then Do("wait 4.2"). One checks the result for "Game over.". The other throws the output away and clicks "Back to menu" on faith. Both are about what comes after game over, so the step that reaches game over should check it once, in one place.

The console capture in AfterFourLevelsTheDemoEnds is the worst spot. It builds a System.IO.StringWriter, saves System.Console.Out, redirects, calls Do("click Go to Google Play"), and only then restores the console. If that Do throws, for example because the button is missing, the restore never runs. Console.Out stays pointed at a writer nobody reads, and every later test that prints loses its output. It also spells System.IO in full even though the file already has using System.IO.

I will give the class a ladder of small instance helpers, each built on the one before. ContinueSavedGame(level, score, weapon) saves, starts and clicks Continue, and returns the cutscene text that Do gives back. OpenSavedArmory does that and then clicks "Go!", returning what Do returns for that click. PlaySavedLevel opens the armory, clicks "Go!" once more, and asserts that levels.menuState is 1 and levels.level equals the level it was given. DieAndWaitForGameOver damages the player with 1000f, waits 4.2, asserts the output contains "Game over." and returns it. PrintedBy(params string[] commands) redirects the console, runs the commands through Do, restores the console in a finally block, and returns what was printed.

I chose a ladder over one helper with a "how far" switch because the three stopping points are real places in the game: the cutscene, the armory and play. Tests read better when they name the place. A single helper taking a trailing list of clicks would hide exactly the difference the tests care about. I also keep KillTheBoss as it is. The two boss tests wait different amounts afterwards because one checks timing around 3.9 seconds, so folding the wait into a helper would lose that.

One thing I must get right is whether splitting the chain changes behaviour. Today PlaySavedLevel's walk is one call, Do("click Continue", "click Go!", "click Go!"). In the new form it is Do("click Continue"), then Do("click Go!"), then Do("click Go!"). The tests already mix both styles. TheArmorySellsUpgrades calls Do("click Continue", "click Go!") and then Do("wait 1") separately and expects the armory to carry on. So Do probably runs commands in order with no hidden reset between calls, and splitting them is safe. Only the returned text can differ, and every place that switches to the helper ignored that text anyway. PrintedBy hands its array to Do. Do is called here with one, two, three and four strings, so it is probably declared with params string[], and passing an array is then legal. I make the helpers instance methods rather than static like KillTheBoss. Whether SavedGame is static is not settled here, and an instance method compiles either way.

Take the dying test. Today SavedGame(1, 300, 1), start, the three clicks and an assert on menuState run over four lines. With the helper it is PlaySavedLevel(1, 300, 1), which runs the same steps and checks both menuState 1 and level 1. The test itself asserts level 1 again after game over, which is fine and more telling: the level holds across death. For the start-new-game test, PlaySavedLevel(2, 500, 1) now fails at once if play did not start at level 2. ContinueLoadsTheSaveAndShowsItsCutscene already shows that a save at level 2 continues into level 2, so this check holds. The death after it goes through DieAndWaitForGameOver, so a missing game-over screen is reported there and not as a missing "Back to menu" button. Both are new checks. No existing assertion is loosened.

The dying test itself keeps its split waits of 3.9, 0.05 and 0.2. It is pinning down that game over does not appear early, and DieAndWaitForGameOver's single 4.2 wait would erase that. GameOverWithoutASave already waits 4.2 and checks "Game over.", so it switches to the helper with no change in meaning. The price test switches to ContinueSavedGame(1, 0, 0), because it needs to stop before the armory. ContinueLoadsTheSave stays untouched because it asserts on the menu string that Game.Start() returns, and that step sits inside the helper.

For the demo test, the old block of five statements plus the StartsWith check becomes one assertion: Assert.StartsWith on PrintedBy("click Go to Google Play") with the same "open url: market://details?id=" prefix. When the click works, the printed text and the assertion are the same as now. When it throws, the finally block restores System.Console.Out before the exception leaves the helper, so the console is never left redirected. The walk into level 3 also uses PlaySavedLevel(3, 0, 0), which subsumes the old explicit check on level 3 and adds the menuState check.

Nothing outside this class calls these tests or helpers, and the names of the existing test methods stay the same, so the runner finds the same facts. The new helpers are private to the test class by default, and GameTest's members are used exactly as before. If later work adds tests that start from a save, they get the confirmed start state for free, which is the main reason to do this now.

@@ -5,6 +5,43 @@
 public class BetweenLevelsTests : GameTest {
 	static void KillTheBoss() {
 		Spawn(5, 0f, 8f, "boss0").damage(100000f);
+	}
+
+	string ContinueSavedGame(int level, int score, int weapon) {
+		SavedGame(level, score, weapon);
+		Game.Start();
+		return Do("click Continue");
+	}
+
+	string OpenSavedArmory(int level, int score, int weapon) {
+		ContinueSavedGame(level, score, weapon);
+		return Do("click Go!");
+	}
+
+	void PlaySavedLevel(int level, int score, int weapon) {
+		OpenSavedArmory(level, score, weapon);
+		Do("click Go!");
+		Assert.Equal(1, levels.menuState);
+		Assert.Equal(level, levels.level);
+	}
+
+	string DieAndWaitForGameOver() {
+		Player.damage(1000f);
+		string gameOver = Do("wait 4.2");
+		Assert.Contains("Game over.", gameOver);
+		return gameOver;
+	}
+
+	string PrintedBy(params string[] commands) {
+		StringWriter printed = new StringWriter();
+		TextWriter console = System.Console.Out;
+		System.Console.SetOut(printed);
+		try {
+			Do(commands);
+		} finally {
+			System.Console.SetOut(console);
+		}
+		return printed.ToString();
 	}
 
 	[Fact]
@@ -28,10 +65,7 @@
 
 	[Fact]
 	public void DyingGivesGameOverWithTheSavedStatsAndTryAgainReplaysTheLevel() {
-		SavedGame(1, 300, 1);
-		Game.Start();
-		Do("click Continue", "click Go!", "click Go!");
-		Assert.Equal(1, levels.menuState);
+		PlaySavedLevel(1, 300, 1);
 		levels.score = 999;
 		Player.damage(1000f);
 		Do("wait 3.9");
@@ -49,8 +83,7 @@
 	public void GameOverWithoutASaveStartsOverFromTheFirstCutscene() {
 		PlayFirstLevel();
 		Player.weaponLevels[1] = 2;
-		Player.damage(1000f);
-		Assert.Contains("Game over.", Do("wait 4.2"));
+		DieAndWaitForGameOver();
 		Assert.Equal(0, levels.level);
 		Assert.Equal(-1, Player.weaponLevels[1]);
 		Assert.Contains("Hey, baby!", Do("click Try again"));
@@ -60,11 +93,9 @@
 
 	[Fact]
 	public void StartNewGameForgetsTheLastGameAndOpensTheFirstCutscene() {
-		SavedGame(2, 500, 1);
-		Game.Start();
-		Do("click Continue", "click Go!", "click Go!");
-		Player.damage(1000f);
-		Do("wait 4.2", "click Back to menu");
+		PlaySavedLevel(2, 500, 1);
+		DieAndWaitForGameOver();
+		Do("click Back to menu");
 		string cutscene = Do("click Start new game");
 		Assert.Contains("Hey, baby!", cutscene);
 		Assert.Contains("box portrait_billy", cutscene);
@@ -80,9 +111,7 @@
 
 	[Fact]
 	public void TheArmorySellsUpgradesAndInstallsWeapons() {
-		SavedGame(1, 500, 1);
-		Game.Start();
-		Do("click Continue", "click Go!");
+		OpenSavedArmory(1, 500, 1);
 		string armory = Do("wait 1");
 		Assert.Contains("label \"Credits: 500\"", armory);
 		Assert.Contains("label \"80\" [8,106,128,48]", armory);
@@ -112,9 +141,8 @@
 
 	[Fact]
 	public void SideWeaponsAreInstalledLeftOrRightAndMovedNotDoubled() {
-		SavedGame(1, 500, 0);
-		Game.Start();
-		Do("click Continue", "click Go!", "tap 72 774", "click Yes");
+		OpenSavedArmory(1, 500, 0);
+		Do("tap 72 774", "click Yes");
 		Assert.Equal(5, Player.weapon_left);
 		Assert.Equal(-1, Player.weapon_right);
 		Assert.Contains("Antiprojectile laser moved", Do("tap 72 1072"));
@@ -129,9 +157,7 @@
 
 	[Fact]
 	public void PricesGrowWithTheLevelWithinTheirBounds() {
-		SavedGame(1, 0, 0);
-		Game.Start();
-		Do("click Continue");
+		ContinueSavedGame(1, 0, 0);
 		Player.shipUpgrades[0] = 3;
 		Player.weaponLevels[6] = 3;
 		Player.weaponLevels[7] = 0;
@@ -175,21 +201,13 @@
 
 	[Fact]
 	public void AfterFourLevelsTheDemoEnds() {
-		SavedGame(3, 0, 0);
-		Game.Start();
-		Do("click Continue", "click Go!", "click Go!");
-		Assert.Equal(3, levels.level);
+		PlaySavedLevel(3, 0, 0);
 		KillTheBoss();
 		Do("wait 4.2");
 		string demo = Do("click Go!");
 		Assert.Contains("This is a demo version of the game", demo);
 		Assert.DoesNotContain("Credits:", demo);
-		System.IO.StringWriter printed = new System.IO.StringWriter();
-		System.IO.TextWriter console = System.Console.Out;
-		System.Console.SetOut(printed);
-		Do("click Go to Google Play");
-		System.Console.SetOut(console);
-		Assert.StartsWith("open url: market://details?id=", printed.ToString());
+		Assert.StartsWith("open url: market://details?id=", PrintedBy("click Go to Google Play"));
 		Assert.Contains("button \"Get full version\"", Do("click Back to menu"));
 		Assert.Contains("This is a demo version of the game", Do("click Get full version"));
 		Assert.False(GameCamera.fullVersion);
